The QuickTime class references can create components, but Create hands back a plain object at both levels, so code that already holds a QuickTime class reference must cast before it can use the result as a QuickTime component. Please add a CreateQuickTime method, taking the same owner argument, that returns TIWCustomQuickTime from the base reference and TIWQuickTime from the derived one. A derived reference held as the base type must still produce a TIWQuickTime. Create itself must keep its signature and behaviour.

Both class references override Create with a return type of object. The base level builds a TIWCustomQuickTime and the derived level builds a TIWQuickTime, yet each puts the new component in a local declared as object and returns that. The information about the type is there at the point of construction and is lost at the signature. Anyone who wants to use the result as a QuickTime component has to restate, in a cast, what the reference they are holding already says.

I can't simply narrow the return type of Create. It is an override, so its signature is set further up the chain, and other code probably calls it through more general references. That leaves a separate method beside it. I call it CreateQuickTime, give it the same owner parameter, and let it return the component type of the level it is declared on. Create stays exactly as it is, so existing calls compile and behave as they do now.

The important choice is what the new method does inside. Constructing the component directly would be shorter, but at the base level it would always give a TIWCustomQuickTime, even when the reference is really a MetaTIWQuickTime. That would break the promise already written above the derived Create, that a caller holding the reference as the base type still gets a TIWQuickTime. So CreateQuickTime calls Create and casts the result. Virtual dispatch picks the class, and there remains one place per level where a component is constructed.

The derived level needs its own declaration, because the inherited one would return only TIWCustomQuickTime. An override can't change the return type in the language level this code seems to be written for, so I hide the base method with the new modifier. Hiding is often a trap, since the variant called depends on the declared type of the reference. Here it is harmless: both variants go through the same virtual Create, so they build the same component and differ only in the static type returned. Instance is already hidden per level in the same spirit, and its declared type is what selects the narrower method, which is worth a sentence in its comment.

Take MetaTIWQuickTime.Instance with some owner component. Today, assigning the result of Create to a TIWQuickTime variable does not compile without a cast, because the expression is an object. With the new method, CreateQuickTime on the same field is a TIWQuickTime and the assignment compiles as it stands. Now put that same reference in a variable of type MetaTIWCustomQuickTime. CreateQuickTime then has the static type TIWCustomQuickTime, while the object behind it is still a TIWQuickTime, just as Create gives through that variable now.

One edge case comes with the cast. A further class reference derived from either level could override Create and return something that is not a component of that level. Create would pass it along silently, whereas CreateQuickTime throws an InvalidCastException. I think that is the right outcome for a method that promises a type, and I state the expectation in the comment on the base method. The owner is forwarded untouched, so whatever the component constructors do with a given owner, including null, is the same by either route.

A test should pin down three things: that the base Instance yields an object whose exact type is TIWCustomQuickTime, that the derived Instance yields a TIWQuickTime assignable without a cast, and that the derived reference held as MetaTIWCustomQuickTime still yields a TIWQuickTime. The last one matters most, because it is what would fail if someone later replaced the call to Create with a direct construction. The opening comment describes how the two levels relate, so it should mention the typed method as well.

@@ -3,6 +3,9 @@
  * from TIWCustomQuickTime. Each level declares its own Instance field and fills it in its static
  * constructor before running the matching component's class constructor. MetaTIWQuickTime takes
  * the base level's Instance as its parent, and that chain continues to the object base reference.
+ *
+ * Create returns a plain object, as its inherited signature requires. CreateQuickTime makes the
+ * same component through Create and returns it as the component type of the level it is called on.
  */
 namespace IWCompQuickTime {
     using System;
@@ -24,6 +27,15 @@
                 object c = new TIWCustomQuickTime(AOwner);
                 return c;
             }
+            /// <summary>
+            /// Creates the component this reference stands for, typed as a QuickTime component.
+            /// The work is done by Create, so a reference to a derived class yields an instance of
+            /// that class. An override of Create must therefore return a TIWCustomQuickTime or a
+            /// descendant of it; anything else fails here with an InvalidCastException.
+            /// </summary>
+            public TIWCustomQuickTime CreateQuickTime(System.ComponentModel.Component AOwner) {
+                return (TIWCustomQuickTime)Create(AOwner);
+            }
         }
     }
     
@@ -33,7 +45,8 @@
         public partial class MetaTIWQuickTime : TIWCustomQuickTime.MetaTIWCustomQuickTime {
             /// <summary>
             /// A separate field from MetaTIWCustomQuickTime.Instance, which it hides, so each level
-            /// keeps its own shared reference.
+            /// keeps its own shared reference. Its declared type also selects this level's
+            /// CreateQuickTime, so a call through this field returns a TIWQuickTime.
             /// </summary>
             public static MetaTIWQuickTime Instance;
             public MetaTIWQuickTime() {
@@ -54,6 +67,13 @@
                 object c = new TIWQuickTime(AOwner);
                 return c;
             }
+            /// <summary>
+            /// Hides the base level's method only to narrow the return type. Both go through
+            /// Create, so the component made is the same whichever of the two is called.
+            /// </summary>
+            public new TIWQuickTime CreateQuickTime(System.ComponentModel.Component AOwner) {
+                return (TIWQuickTime)Create(AOwner);
+            }
         }
     }
 }
